When the project's safety edit password changes while the device is not offline, or while the editor refuses to close, the open editor is never reset for that change, even after the obstacle is gone. Such a change should be remembered and the reset carried out, without another warning, the next time the control is shown and the reset is possible, so the editor does not keep working from outdated password settings.

The handler for edit-password changes has one chance to act. If the connection state is anything other than Offline, it returns at once. If the device is offline but CanCloseSafetyEditor is false, it shows a warning and finishes. Only when both conditions are favourable does it call ResetSafetyEditor. Nothing records that a reset was wanted, so after either of the first two outcomes the editor stays as it was until another password change happens to arrive at a better moment, or the editor is closed and created again.

I want the control to remember the unmet reset and catch up in OnShowAddInControl. Listening for connection changes would react sooner, but it depends on whatever notification the connection manager offers, which I would have to check, and it would not help with the refused close. Offering a retry in the warning box would cover only the refusal, and would ask the user to resolve something in the editor while a modal box is open. Showing the control is a natural moment to try again: the add-in keeps its controls in a dictionary keyed by device, so the same control is probably shown many times. The immediate behaviour of the handler, including its warning, stays as it is.

The order inside OnShowAddInControl matters. The pending reset has to run before the test of IsSafetyEditorClosed, because ResetSafetyEditor may leave the editor closed, and then the existing branch creates it again in the same call. If the editor is already closed when the control is shown, no reset is needed: that branch is about to create a new editor, which probably reads the current password settings, so I just drop the flag. If the device is still not offline or the editor still refuses to close, the flag stays set and nothing is shown, since repeating a warning on each show would be a nuisance. I clear the flag before calling ResetSafetyEditor, so a reset that throws is not attempted again on every later show and cannot block the control for good.

Take a password change while the state is Online, with the editor open. Today the handler returns, and showing the control later with the state Offline finds IsSafetyEditorClosed false and does nothing about the password. With the flag, the handler leaves it true, and that later show calls ResetSafetyEditor once, provided CanCloseSafetyEditor is true. For a change while Offline with CanCloseSafetyEditor true, the handler resets immediately as now and leaves the flag false, so the next show does no second reset.

Tests with a substitute controller and connection manager should pin down the deferred reset for both the online case and the refused close, that it happens exactly once, that it stays pending while the obstacle remains, and that a closed editor clears the flag without a reset. Whether going offline already refreshes the editor inside the controller still has to be checked; if it does, the deferred reset is redundant there.

@@ -43,6 +43,7 @@
 		private ISafetyManager safetyManager;
 		private readonly ITracing tracing;
 		private IConnectionManager connectionManager;
+		private bool editPasswordResetPending;
 		private IContainer components;
 		public ElementHost safetyElementHost;
 
@@ -158,6 +159,12 @@
 			// Three states: null when the editor was already open or no editor control could be
 			// created, otherwise the result of InitializeSafetyEditor.
 			bool? initialize = null;
+
+			// Done before the check below, so an editor that the reset leaves closed is created again.
+			if (editPasswordResetPending)
+			{
+				ApplyPendingEditPasswordReset();
+			}
 
 			if (SafetyController.IsSafetyEditorClosed)
 			{
@@ -278,8 +285,10 @@
 		{
 			tracing.EnterMethod();
 			var connectionState = ConnectionManager.GetConnectionState(device);
-			// Password changes are acted on only while offline; in any other connection state they
-			// are ignored.
+			// Stays set when the reset is not possible now; OnShowAddInControl then tries again.
+			editPasswordResetPending = true;
+			// Password changes are acted on at once only while offline; in any other connection
+			// state the reset is left pending.
 			if (connectionState != ConnectionState.Offline)
 			{
 				return;
@@ -295,6 +304,25 @@
 			}
 			else
 			{
+				editPasswordResetPending = false;
+				SafetyController.ResetSafetyEditor();
+			}
+			tracing.LeaveMethod();
+		}
+
+		private void ApplyPendingEditPasswordReset()
+		{
+			tracing.EnterMethod();
+			if (SafetyController.IsSafetyEditorClosed)
+			{
+				// A closed editor is created anew when the control is shown, so no reset is needed.
+				editPasswordResetPending = false;
+			}
+			else if (ConnectionManager.GetConnectionState(device) == ConnectionState.Offline
+				&& SafetyController.CanCloseSafetyEditor)
+			{
+				// Cleared first, so a failing reset is not repeated on every show.
+				editPasswordResetPending = false;
 				SafetyController.ResetSafetyEditor();
 			}
 			tracing.LeaveMethod();
